In the create-from-master dialog, the side panel appears once a master invoice is picked but never goes away. If the selection is then cleared, the panel stays visible and enabled beside a list with nothing chosen, while Select is already off. The panel should be shown and usable only while a master is selected, including when selection changes arrive as soon as the search starts.

The selection handler only knows one direction. When MasterInvoiceList.SelectedItem is not null it sends the SelectionMessage and sets SideDetailView.IsEnabled and SideDetailView.IsVisible to true. When SelectedItem is null it skips all of that and falls through to the command refresh, whose comment says it runs even for a cleared selection so that the Select button turns off. So the button follows the selection both ways and the panel does not: nothing in the handler ever sets the two flags back to false.

Take a user who picks a master and then loses the selection, for instance because the list is searched again. On the pick, both flags become true under the present lines and the new ones alike. On the clear, SelectedItem is null; today the flags stay true and the panel still sits there enabled, whereas deriving both from a single hasSelection value gives false and false. Picking another master afterwards gives true and true again, with the message still sent before the flags are set.

Touching the panel on a cleared selection makes the order in Refresh matter more. At present GetMasterInvoice runs first and SideDetailView is assigned only afterwards. The list probably reports selection changes from the moment it is created, so a change that arrives while the search is being started would meet a null SideDetailView. Today that can only fail for a real selection, since a null one never reaches the panel. With the flags set either way, an early null selection would fail as well. Creating the panel before calling GetMasterInvoice closes both cases, and it also means the panel exists before any selection message goes out. The search still follows the field assignments, so the request reads _coyId as before.

I prefer the reordering to a null check on SideDetailView inside the handler. A check would avoid the exception but would silently leave the panel hidden for a master picked that early, which is wrong in a different way. I also leave the messaging alone: sending a SelectionMessage with a null item on a clear might seem symmetrical, but the receiver would probably have to cope with a null it does not get today, and hiding the panel needs no such message. The summary at the top of the file describes the search as starting before the panel is created and says nothing of hiding, so it has to be brought in line.

A test should pin down the sequence of pick, clear and pick again, checking both flags after every step, and that no SelectionMessage goes out on the clear. A second one should raise a selection change while the search is being started, once with an item and once with null, and expect no exception and flags that match the selection. The panel's constructor receives only the navigation context, false and the content dictionary, so building it earlier should be harmless, but I still have to check that it does not rely on the list already existing.

@@ -1,8 +1,9 @@
 /*
  * Loads Master-status invoices for one accounting company and, once the user picks one, builds a
  * fresh header wrapper plus line list from it for the parent screen. Refresh stores company,
- * chart, currency and credit-note settings from a dictionary, starts the search and creates a
- * hidden side panel. Each selection change notifies that panel and re-evaluates SelectCommand.
+ * chart, currency and credit-note settings from a dictionary, creates a hidden side panel and
+ * starts the search. Picking a master notifies and shows that panel, clearing the selection hides
+ * it again, and both re-evaluate SelectCommand.
  * SelectMaster copies the master's loaded header and lines into new objects and refreshes a lines
  * collection. When that refresh finishes, OnRefreshComplete sends the wrapper to the parent
  * context and closes the dialog.
@@ -122,10 +123,11 @@
                 _localCurrency = (string)content["LocalCurrency"];
                 _isCreaditNote = (bool?)content["IsCreditNote"];
 
+                // Side panel starts hidden and is visible only while a master is selected. It must
+                // exist before the search starts, because every selection change updates it.
+                SideDetailView = new CreateFromMasterVesselSideDetailsViewModel(NavigationContext, false, content);
                 // Must follow the field assignments because the search request reads _coyId.
                 GetMasterInvoice();
-                // Side panel starts hidden and appears once a master is selected.
-                SideDetailView = new CreateFromMasterVesselSideDetailsViewModel(NavigationContext, false, content);
             }
         }
 
@@ -149,17 +151,18 @@
         {
             if ((MasterInvoiceList != null))
             {
-                if ((MasterInvoiceList.SelectedItem != null))
+                bool hasSelection = MasterInvoiceList.SelectedItem != null;
+                if (hasSelection)
                 {
                     // The side panel picks up this selection through a message scoped to this
                     // navigation context.
                     Messenger.Default.Send(new SelectionMessage<SalesInvoiceSearchDetailViewModel>(MasterInvoiceList.SelectedItem, NavigationContext.ID));
-
-                    // Enabling and showing the panel are separate flags; both are set so the
-                    // loaded master is visible and usable.
-                    SideDetailView.IsEnabled = true;
-                    SideDetailView.IsVisible = true;
                 }
+
+                // Enabling and showing the panel are separate flags; both follow the selection, so
+                // the panel does not keep showing a master that is no longer chosen.
+                SideDetailView.IsEnabled = hasSelection;
+                SideDetailView.IsVisible = hasSelection;
             }
             // Runs even when the selection is cleared, so the Select button turns off when nothing
             // is chosen.
